The career-transfer node popup only deals with the first item in a node's cost list. When a node costs two or more items, the player sees one of them, the button looks available, and a light request goes out even though another item is short. A node with no cost leaves the previous node's cost and button state on screen.

The popup should show every item a node costs with its owned/needed count, and allow lighting only when all are covered. A node without cost should show none and offer a normal button. Clicking a shown cost must not close the popup.

The cost of a node is a list of pairs, each an item id followed by a count. Both places that use it, `OnClickLight` and `UpdateView`, take `_curData.Cost[0]` and stop there. Nothing in either place looks at the length of the list beyond checking that it is above zero, so a second pair has no effect on the text, the button or the request.

Take a node whose cost is [[101, 3], [102, 2]], with the player owning five of item 101 and none of item 102. Under the present lines the popup shows "5/3" in green, `SetGray(false)` leaves the button looking usable, and a click passes the check and reaches `MsgRequestTransferLight`. The player gets no hint that item 102 exists. The server probably refuses the request, but that still has to be checked. Whatever it does, the popup misleads.

There is a second fault in the same branch. For a node that is not lit, the default button text, the cost cell and the gray state are only written when a cost exists. If a node that is short of its item is shown first and a node without cost is shown next, the cell keeps the old item in red and the button stays gray, although a click would go through. Once the cell count follows the cost list, zero cells is just another count, so this belongs in the same piece of work.

I want one reading of the cost that the display and the click both use. `CollectCosts` runs in `Show`, right after `_curData` is assigned, and fills `_costIds` and `_costCounts`. `Show` is where the node changes, so that is the natural point to work out its needs. Owned amounts are different, because they can move while the popup is open, so `NumOwn` is still asked each time the view is drawn and again on each click.

Collecting also merges pairs that name the same item. If a node lists [101, 3] and [101, 2] and the player owns four, comparing each pair on its own would pass both, although five are needed. With the sums, the popup shows "4/5" in red in a single cell and the click is refused. The ids stay in the order in which they first occur, so the first configured item is still the first one shown.

The view has just one cost node, `GoCostItem`, so I need more cells from somewhere. Asking for extra nodes in the prefab would fix a new upper limit and tie this work to an asset change. Putting all costs into the one cell's text would lose the item icons that `templateId` presumably drives. Cloning the existing node keeps its look and puts no limit on the count.

What to clone matters. A cell that has already been bound and filled may carry children or state that its `TemplateItemCell` put there, and binding a second cell to such a copy could double things up. I therefore take a copy in `InitUI` before the first cell binds to the node, keep it inactive, and clone later cells from that. The price is one hidden object per popup, which is small. Further cells are made only when a node needs them, and they are reused afterwards.

For placement I store the node's original `anchoredPosition` and spread the cells in a row centred on it. The step is the cell's scaled width plus a gap of ten units. With one cost the offset is zero, so a single-cost node keeps its cell exactly where the prefab puts it. With two cells 80 units wide and unscaled, the step is 90 and the offsets are minus 45 and plus 45. This assumes that no layout group controls the cost node's parent, which is probably so given its separately placed children, but it is worth a look in the editor.

A wider row can reach past the background image, and that touches `OnMouseClickDown`. At present any click outside `_imgBg` hides the popup. A player who presses on an outer cost cell to see what it is would then lose the popup. The handler therefore also treats a press on a shown cell as inside, using the same rectangle test and the same UI camera. Only cells active in the hierarchy count, so a hidden cell left over from an earlier node does not create an invisible area that keeps the popup open.

I considered squeezing the row into the background width instead. That would avoid the extra hit test, but with several costs the cells would overlap and their counts would become unreadable, which defeats the purpose. If a node ever has so many costs that the row looks too wide, the prefab's background is the better thing to adjust.

The button state gets its own method. A lit node shows word 1002244 and is gray, as it is now. Otherwise the text is always 1002243 and the gray state follows `IsCostEnough`. That method returns true for an empty list, so a node without cost gets the normal text and a usable button, whatever was shown before. `OnClickLight` asks the same method, so the button and the request cannot disagree about the rule. They can still disagree about the moment: if the bag changes while the popup is open, the click goes by the newer amounts, just as it does today.

Callers are not affected in how they use the popup. `TransferView` opens it with `Show`, passing a type, a round and an index, and that signature stays as it is. For a node with one cost the outcome is the same as now: the same colours, the same owned/needed text, the same comparison where owning exactly the needed amount is enough, and the same message when the click passes. A click that fails the check still returns silently.

One assumption deserves mention. The present code reads elements zero and one of the first pair without checking its length, and I read every further pair in the same way. A later pair with fewer than two values would therefore now fail in `Show`, where today it is never touched. I prefer that to skipping the entry, since skipping would present a broken cost as free. A quick look over the transfer config should settle whether any such row exists.

Tests should pin the two-cost node first: with the second item short, two cells are shown, the second reads "0/2" in red, the button is gray and no request goes out; with both covered, exactly one request is sent. Next come the repeated item with four owned of five, and a switch from a short node to one without cost, which must hide every cell and restore the button. A node with one cost should keep its cell at the original position. Last, a press on an outer cell should leave the popup open, while a press away from both the background and the cells still closes it.

@@ -1,10 +1,11 @@
 /*
  * Popup for one career-transfer node that can be lit. Show looks up the node's
  * ConfigCareertransferinfo and stores it in _curData. It then either refreshes in place or makes
- * the window visible, and OnShow then runs UpdateView. UpdateView fills the name, the cost in red
- * or green as owned/needed, the button text and gray state, and up to four attribute lines. The
- * light button repeats the same checks before sending MsgRequestTransferLight. A lighting success
- * event or a click outside the background closes the popup. _curData must be set before the window
+ * the window visible, and OnShow then runs UpdateView. UpdateView fills the name, one cell per cost
+ * item in red or green as owned/needed, the button text and gray state, and up to four attribute
+ * lines. The light button repeats the same checks before sending MsgRequestTransferLight. A
+ * lighting success event or a click outside both the background and the cost cells closes the
+ * popup. _curData must be set before the window
  * is shown, since UpdateView reads it without a null check.
  */
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
     Image _imgBg;
     Text _textName;
     List<Text> _listAttr = new List<Text>();
-    TemplateItemCell _costItem = new TemplateItemCell();
+    // Horizontal gap between two neighbouring cost cells, in UI units.
+    const float COST_CELL_GAP = 10f;
+    // Inactive, never bound copy of GoCostItem that further cost cells are cloned from.
+    GameObject _goCostTemplate;
+    // Cell i shows item _costIds[i]; _costRects holds the transforms of the same cells. Cells
+    // beyond the current cost list are kept for reuse but hidden.
+    List<TemplateItemCell> _costCells = new List<TemplateItemCell>();
+    List<RectTransform> _costRects = new List<RectTransform>();
+    // Prefab position of GoCostItem, the centre of the cost row.
+    Vector2 _costOrigin;
+    // Cost of the current node: item ids in config order and the total needed of each.
+    List<int> _costIds = new List<int>();
+    Dictionary<int, int> _costCounts = new Dictionary<int, int>();
     Button _btnLight;
     Text _textBtn;
     TransferTipType _curType;
@@ -49,7 +62,14 @@
         _btnLight = GetComponent<Button>("tip0/info/btnLight");
         _btnLight.onClick.AddListener(OnClickLight);
         _textBtn = GetComponent<Text>("tip0/info/btnLight/Text");
-        _costItem.go = GetGameObject("tip0/info/GoCostItem");
+        GameObject goCost = GetGameObject("tip0/info/GoCostItem");
+        // Copied before a cell is bound to the node, so that later clones start clean.
+        _goCostTemplate = CloneCostNode(goCost, "GoCostTemplate");
+        _goCostTemplate.SetActive(false);
+        _costCells.Clear();
+        _costRects.Clear();
+        AddCostCell(goCost);
+        _costOrigin = _costRects[0].anchoredPosition;
 
         // Registered once here rather than in RegistEvents, so UnRegistAllEvent does not remove
         // it.
@@ -75,9 +95,8 @@
     #region 按钮事件
     void OnClickLight()
     {
-        // The checks fail silently: no data, a node already lit, or too few of the cost item. Only
-        // the first Cost entry, an [itemId, count] pair, is checked. Example: a cost of 3 with 2
-        // owned returns without a request.
+        // The checks fail silently: no data, a node already lit, or too few of any cost item.
+        // Example: a cost of 3 with 2 owned returns without a request.
         if (_curData == null)
         {
             return;
@@ -86,16 +105,9 @@
         {
             return;
         }
-        if (_curData.Cost != null && _curData.Cost.Count > 0)
-        {
-            List<int> costArr = _curData.Cost[0];
-            int tmpID = costArr[0];
-            int tmpCount = costArr[1];
-            int own = BagModel.NumOwn(tmpID);
-            if (tmpCount > own)
-            {
-                return;
-            }
+        if (!IsCostEnough())
+        {
+            return;
         }
 
         ModelManager.Get<TransferModel>().MsgRequestTransferLight(_curData.ID);
@@ -106,11 +118,11 @@
     {
         if (_imgBg != null)
         {
-            // A click inside the background image, tested with the UI camera, keeps the popup
-            // open. Any other click hides it. The null check skips clicks that arrive before
-            // InitUI has found the image.
+            // A click inside the background image or on a shown cost cell, tested with the UI
+            // camera, keeps the popup open. Any other click hides it. The null check skips clicks
+            // that arrive before InitUI has found the image.
             bool isInRect = RectTransformUtility.RectangleContainsScreenPoint(_imgBg.rectTransform, (Vector2)Input.mousePosition, Main.Instance.UICamera);
-            if (isInRect)
+            if (isInRect || IsOverCostCell())
             {
                 return;
             }
@@ -130,35 +142,8 @@
     {
         _textName.text = _curData.Name;
         //消耗
-        if (_curData.Cost != null && _curData.Cost.Count > 0)
-        {
-            List<int> costArr = _curData.Cost[0];
-            int tmpID = costArr[0];
-            int tmpCount = costArr[1];
-            int own = BagModel.NumOwn(tmpID);
-            _costItem.templateId = tmpID;
-            // The default button text is only set when a cost exists. A node without cost keeps
-            // whatever text the label had before.
-            _textBtn.text = LanguageManager.GetWord(1002243);
-            if (tmpCount > own)
-            {
-                // Red with a gray button when short. Example: owning 1 of 3 shows "1/3" in red.
-                _costItem.SetText(string.Format("<color={0}>{1}/{2}</color>", "#b50d0d", own, tmpCount));
-                _btnLight.SetGray(true);
-            }
-            else
-            {
-                _costItem.SetText(string.Format("<color={0}>{1}/{2}</color>", "#00ff00", own, tmpCount));
-                _btnLight.SetGray(false);
-            }
-        }
-        // Runs after the cost branch so that a lit node's text and gray state override a green,
-        // affordable cost.
-        if (ModelManager.Get<TransferModel>().IsLighted(_curData.ID))
-        {
-            _textBtn.text = LanguageManager.GetWord(1002244);
-            _btnLight.SetGray(true);
-        }
+        UpdateCosts();
+        UpdateButton();
         //属性
         for (int i = 0; i < _listAttr.Count; i++)
         {
@@ -176,6 +161,116 @@
             }
         }
     }
+    #region 消耗
+    // Reads the whole Cost list of _curData, [itemId, count] pairs. Pairs naming the same item are
+    // summed, so [101, 3] and [101, 2] together need 5 of item 101.
+    void CollectCosts()
+    {
+        _costIds.Clear();
+        _costCounts.Clear();
+        if (_curData.Cost == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _curData.Cost.Count; i++)
+        {
+            List<int> costArr = _curData.Cost[i];
+            int tmpID = costArr[0];
+            if (!_costCounts.ContainsKey(tmpID))
+            {
+                _costIds.Add(tmpID);
+                _costCounts[tmpID] = 0;
+            }
+            _costCounts[tmpID] += costArr[1];
+        }
+    }
+
+    // True when the bag covers every cost item. A node without cost is always covered.
+    bool IsCostEnough()
+    {
+        for (int i = 0; i < _costIds.Count; i++)
+        {
+            if (_costCounts[_costIds[i]] > BagModel.NumOwn(_costIds[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void UpdateCosts()
+    {
+        for (int i = 0; i < _costIds.Count; i++)
+        {
+            if (i >= _costCells.Count)
+            {
+                AddCostCell(CloneCostNode(_goCostTemplate, "GoCostItem" + i));
+            }
+            int tmpCount = _costCounts[_costIds[i]];
+            int own = BagModel.NumOwn(_costIds[i]);
+            // Red when short. Example: owning 1 of 3 shows "1/3" in red.
+            string color = tmpCount > own ? "#b50d0d" : "#00ff00";
+            _costRects[i].gameObject.SetActive(true);
+            _costCells[i].templateId = _costIds[i];
+            _costCells[i].SetText(string.Format("<color={0}>{1}/{2}</color>", color, own, tmpCount));
+        }
+        for (int i = _costIds.Count; i < _costRects.Count; i++)
+        {
+            _costRects[i].gameObject.SetActive(false);
+        }
+        LayoutCostCells();
+    }
+
+    // Spreads the shown cells in a row centred on _costOrigin. A single cell stays exactly there.
+    void LayoutCostCells()
+    {
+        float step = _costRects[0].rect.width * _costRects[0].localScale.x + COST_CELL_GAP;
+        for (int i = 0; i < _costIds.Count; i++)
+        {
+            float offset = (i - (_costIds.Count - 1) / 2f) * step;
+            _costRects[i].anchoredPosition = new Vector2(_costOrigin.x + offset, _costOrigin.y);
+        }
+    }
+
+    // A lit node is always gray. Otherwise the button is gray only while some cost item is short.
+    void UpdateButton()
+    {
+        bool isLighted = ModelManager.Get<TransferModel>().IsLighted(_curData.ID);
+        _textBtn.text = LanguageManager.GetWord(isLighted ? 1002244 : 1002243);
+        _btnLight.SetGray(isLighted || !IsCostEnough());
+    }
+
+    GameObject CloneCostNode(GameObject source, string nodeName)
+    {
+        GameObject go = GameObject.Instantiate(source) as GameObject;
+        go.name = nodeName;
+        go.transform.SetParent(source.transform.parent, false);
+        return go;
+    }
+
+    void AddCostCell(GameObject go)
+    {
+        TemplateItemCell cell = new TemplateItemCell();
+        cell.go = go;
+        _costCells.Add(cell);
+        _costRects.Add(go.GetComponent<RectTransform>());
+    }
+
+    // The cost row can be wider than the background, so its cells are hit-tested on their own.
+    bool IsOverCostCell()
+    {
+        for (int i = 0; i < _costRects.Count; i++)
+        {
+            if (_costRects[i].gameObject.activeInHierarchy
+                && RectTransformUtility.RectangleContainsScreenPoint(_costRects[i], (Vector2)Input.mousePosition, Main.Instance.UICamera))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     /// <summary>
     /// Luck reads fourth-level data and any other type reads fifth-level data for the given round
     /// and index. If no data is found, the call returns with _curData and visibility unchanged.
@@ -198,6 +293,7 @@
             return;
         }
         _curData = data;
+        CollectCosts();
         // An already visible popup is refreshed directly. Otherwise setting IsVisible opens it,
         // and its OnShow calls UpdateView.
         if (IsVisible)
